When compact group sizing hides a ribbon text box's label, the label text becomes the tooltip. If the application then assigns its own tooltip, the control still treats it as generated. The next compact sizing overwrites it with the label text, and bringing the label back erases it. A tooltip the application assigns must survive both, even if it matches the generated text.

Changing the label while it is hidden should also keep it hidden and update a generated tooltip at once, instead of showing the label and leaving old text until sizing runs again.

The text box element has two sources for its tooltip. A caller can assign `ToolTip`, and `ComputeSizing` can fill it from the label when the label is dropped for compact sizing. The flag `base.ShortcutKeys` is the only record of which source the current text came from. The comment in `ComputeSizing` says a user tooltip is replaced only while it is empty, so the intended rule is clear. What I have to find is where the flag stops telling the truth.

It goes wrong in the `ToolTip` setter. The setter stores the value and moves the registration between hosts, but it never touches `base.ShortcutKeys`. Once sizing has set the flag, a later assignment from a caller leaves it set. From then on the element believes the caller's text is its own generated text.

Take a box with the label "Name:" and an empty tooltip. Compact sizing drops the label, `RibbonTextHelper.CreateTooltip("Name:")` supplies the tooltip, and the flag becomes true. The application then sets `ToolTip` to "Enter the customer name". With the present lines the flag stays true, so the next sizing that still drops the label passes the test `base.ShortcutKeys || ToolTip.Length == 0` on its first half and writes the label text over the caller's. If the group grows instead, the branch that keeps the label sees the flag and sets `ToolTip` to an empty string. Either way the caller's text is gone.

With the new lines the same assignment clears the flag. The next compact pass finds the flag false and the tooltip non-empty, so it does nothing. When the label returns, the flag is false, so nothing is cleared. "Enter the customer name" survives both transitions, which is what the existing comment promises.

A smaller case sits next to it. Suppose the caller assigns exactly the text the element generated. The setter skips everything when `base.ToolTip` equals the value, so clearing the flag inside that check would miss it, and the text would vanish as soon as the label came back. An explicit assignment is a claim of ownership whatever the previous value was, so I clear the flag before the comparison and not within it.

Sizing itself also writes the tooltip through this same property. I could leave that alone, because it sets the flag after assigning, and the order would happen to work. I prefer not to rest the rule on that order. The property setter should mean "a caller assigned this", and generated text should go through a separate private path that does not touch ownership. So the storing and host registration move into `ApplyToolTip`, which both sides use, and the property itself clears the flag.

Inside `ApplyToolTip` I keep the registration logic as it is: the same equality check, the same unregistering from a previous host that shows tooltips, the same registration on the current host, and `_toolTippedHost` ending up null for an empty value. The only differences in shape are an early return in place of the enclosing condition and a conditional expression in place of the last if/else. Nothing about which host gets which text should change for an ordinary assignment.

The `Label` setter has a related weakness. It sets `_label.Visible` purely from the length of the new text. If sizing has dropped the label, changing "Name:" to "Title:" makes the label visible again although the compact layout has no place for it, and the generated tooltip still carries the text made from "Name:". The `RefreshStyle` call that follows probably leads to another sizing pass in many cases, and I know the style code calls `ComputeSizing` only when it does a full clear, so I do not want correctness to hang on that pass arriving.

To fix that, the setter needs to know the last sizing decision, which today exists only as the local `keepLabel`. I considered recomputing it in the setter from the current sizing state, but `ComputeSizing` decides from the sizes passed to it as well as `SizingSupport`, and repeating the test with a guessed argument could disagree with the layout actually in use. Remembering the outcome in `_labelDropped` is simpler and cannot drift from what sizing chose. It starts out false, which fits a box that has not been sized yet.

With that field, the generated-tooltip rule can live in one helper, `UpdateLabelToolTip`, called from both `ComputeSizing` and the `Label` setter. When the label is dropped it regenerates the text if the flag is set or the tooltip is empty, and otherwise leaves the caller's text alone. When the label is present it clears only generated text. For "Title:" while dropped, the label now stays hidden and the tooltip becomes `CreateTooltip("Title:")` immediately. If the caller owns the tooltip, the label change does not disturb it.

One consequence of clearing the flag needs care. Today, a caller who assigns null while the flag is set never reaches `ToolTip.Length`, because the first half of the condition is already true. Once the assignment clears the flag, that read would happen, and it would throw if the base property hands null back. The helper therefore uses `string.IsNullOrEmpty`, so null and an empty string both mean that there is no user tooltip and the label may fill in. That matches the treatment empty text gets now.

I do not make an empty assignment pull the label text in on the spot. A caller who sets an empty string while the label is dropped still reads an empty string back, and the label text returns at the next sizing or label change. The null rule for `Label` is also unchanged: I keep the `value.Length` test first in the visibility expression, so the note above it about null stays accurate and a dropped label does not quietly alter that behaviour.

A test should drive `ComputeSizing` directly with sizes that drop the label and sizes that keep it. It should check that a generated tooltip appears and disappears with the label, that a caller's tooltip assigned while compact survives another compact pass and the label's return, and that this holds when the assigned text equals the generated one. It should also change the label while dropped and check that it stays hidden with a fresh tooltip, and assign null while compact and size again without an exception.

The remaining thing to confirm is whether any other part of the class, or a base class, assigns `ToolTip` on its own behalf, for instance when the text box changes parent. Such an assignment would now count as the caller's. It is probably not the case, since re-registering a tooltip does not need a new value, but it is worth a search. Otherwise the property keeps its name and type, so the component that creates this element compiles and reads the tooltip as before. The class summary also gets a few words so it states that a caller's own tooltip wins.

@@ -3,7 +3,8 @@
  * inside a TextBoxPanel2 wrapper. Initialize builds these children and hooks the WinForms TextBox
  * events to the partial-class handlers. Most properties forward to the label or the box and
  * refresh the layout when a value changes. ComputeSizing decides whether the label survives
- * compact group sizing, and moves the label text into the tooltip when it does not.
+ * compact group sizing, and moves the label text into the tooltip when it does not, unless a
+ * caller has set a tooltip of its own.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 	private string _valueBeforeModify;
 
 	private int _labelMarginLeft;
+
+	/// <summary>
+	/// True while the last ComputeSizing call dropped the label for compact group sizing.
+	/// </summary>
+	private bool _labelDropped;
 
 	private RowPanel _imageWrapper;
 
@@ -158,31 +164,10 @@
 		get { return base.ToolTip; }
 		set
 		{
-			// Unregisters from the previous host when the host has changed, then registers on the
-			// current host if it shows tooltips. An empty value is still passed on but leaves
-			// _toolTippedHost null.
-			if (base.ToolTip != value)
-			{
-				base.ToolTip = value;
-
-				XView host = HostControl as XView;
-				if (host != _toolTippedHost && _toolTippedHost != null)
-				{
-					if (_toolTippedHost.ShowToolTips)
-						_toolTippedHost.EffectiveTooltip.SetToolTipInt(CloseButton, null);
-
-					_toolTippedHost = null;
-				}
-
-				if (host != null && host.ShowToolTips)
-				{
-					host.EffectiveTooltip.SetToolTipInt(CloseButton, value);
-					if (!string.IsNullOrEmpty(value))
-						_toolTippedHost = host;
-					else
-						_toolTippedHost = null;
-				}
-			}
+			// A tooltip assigned here belongs to the caller, even when it equals the text built
+			// from the label, so sizing must no longer replace or clear it.
+			base.ShortcutKeys = false;
+			ApplyToolTip(value);
 		}
 	}
 
@@ -195,7 +180,9 @@
 			{
 				_label.Text = value;
 				// value must not be null, since its Length is read.
-				_label.Visible = (value.Length > 0);
+				// A label dropped by compact sizing stays hidden, and its tooltip follows the text.
+				_label.Visible = (value.Length > 0) && !_labelDropped;
+				UpdateLabelToolTip();
 				RefreshStyle();
 			}
 		}
@@ -277,6 +264,57 @@
 		base.CloseButton = false;
 	}
 
+	/// <summary>
+	/// Stores the tooltip and registers it for the text box, without changing who owns it.
+	/// </summary>
+	private void ApplyToolTip(string value)
+	{
+		if (base.ToolTip == value)
+			return;
+
+		base.ToolTip = value;
+
+		// Unregisters from the previous host when the host has changed, then registers on the
+		// current host if it shows tooltips. An empty value is still passed on but leaves
+		// _toolTippedHost null.
+		XView host = HostControl as XView;
+		if (host != _toolTippedHost && _toolTippedHost != null)
+		{
+			if (_toolTippedHost.ShowToolTips)
+				_toolTippedHost.EffectiveTooltip.SetToolTipInt(CloseButton, null);
+
+			_toolTippedHost = null;
+		}
+
+		if (host != null && host.ShowToolTips)
+		{
+			host.EffectiveTooltip.SetToolTipInt(CloseButton, value);
+			_toolTippedHost = string.IsNullOrEmpty(value) ? null : host;
+		}
+	}
+
+	/// <summary>
+	/// Builds the tooltip from the label while the label is dropped, and clears it afterwards.
+	/// </summary>
+	private void UpdateLabelToolTip()
+	{
+		// base.ShortcutKeys marks a tooltip built from the label. Only such a tooltip is cleared
+		// when the label returns, and a user tooltip is replaced only while it is empty.
+		if (_labelDropped)
+		{
+			if (base.ShortcutKeys || string.IsNullOrEmpty(ToolTip))
+			{
+				ApplyToolTip(RibbonTextHelper.CreateTooltip(Label));
+				base.ShortcutKeys = true;
+			}
+		}
+		else if (base.ShortcutKeys)
+		{
+			ApplyToolTip("");
+			base.ShortcutKeys = false;
+		}
+	}
+
 	public override void OnGotFocus(EventArgs e)
 	{
 		base.OnGotFocus(e);
@@ -303,24 +341,8 @@
 
 		_label.Visible = keepLabel && Label.Length > 0;
 
-		if (keepLabel)
-		{
-			// base.ShortcutKeys marks a tooltip built from the label. That tooltip is cleared when
-			// the label returns, and a user tooltip is replaced only while it is empty.
-			if (base.ShortcutKeys)
-			{
-				ToolTip = "";
-				base.ShortcutKeys = false;
-			}
-		}
-		else
-		{
-			if (base.ShortcutKeys || ToolTip.Length == 0)
-			{
-				ToolTip = RibbonTextHelper.CreateTooltip(Label);
-				base.ShortcutKeys = true;
-			}
-		}
+		_labelDropped = !keepLabel;
+		UpdateLabelToolTip();
 
 		Style st = _wrapper.Style;
 		// The left margin is the scaled _labelMarginLeft, or none when there is no label. The
